The catalogue browser puts every entry it is given into one flat list, and the only way to find something is to scroll or jump by letter. With a long catalogue that makes placing a product slow.

Add a search field above the list that narrows it as the user types. It should match every typed word, ignoring case, against the entry's name and, for sanitary objects, the product and series names. The first match gets selected so Enter places it. Arrow and page keys should move through the matches from the field, Escape should clear it, and the dialog should show how many entries match. Until someone searches, the list's contents, order, selection and starting focus stay as now.

The constructor walks the sequence it receives and adds each object straight to m_listBoxProducts. After that the form keeps no record of the entries apart from the list box rows, and nothing in the dialog can reduce them. The list shows each object through its Name, because DisplayMember is set to that property. Finding a product therefore means scrolling or relying on the list box's own jump to a row by its opening characters, which does not help when the word the user remembers sits in the middle of a name or belongs to the series.

The need rests on how the dialog is filled. I know that the controls module passes either a set of selected tiles or everything a sanitary filter lets through, and then shows the form without blocking. Without a filter that second route probably yields the whole catalogue, so the list can get long. The narrowing belongs in this form rather than in the code that gathers the entries, because the user only knows what to type once the dialog is open.

The first thing I need is a copy of the entries that outlives the rows. Once the list can shrink, the list box can no longer be the only holder of the data, or a cleared search would have nothing to restore. So the constructor takes an array into m_entries and then calls one method, FillList, which also runs whenever the text changes. Opening the dialog and searching in it go through the same path, and an empty search gives every entry in the order it arrived.

Hiding rows in place is not an option, since a ListBox has no notion of a hidden item. Binding the list to a filtered view would be another way, but the click handler reads SelectedItem and the form works with a plain Items collection, so I prefer to keep that. FillList clears Items and adds the matches between BeginUpdate and EndUpdate, so the control does not repaint for every row on each keystroke.

For the match itself I split the text on white space and require every word to occur somewhere, in any order and regardless of case. A single substring test would be simpler, but then the words would have to be typed exactly as the catalogue orders them. The visible text comes from GetItemText on the list box, which follows DisplayMember, so the search sees the same name the user reads. This also lets the form search materials, tiles or sets without knowing each type.

A room object carries more than its own name. When its SanitaryObject is an ISanitary, I join in that object's name and the name of its series, if it has one. The parts are separated by a line break. Since the words are split on white space, none can contain that separator, so a word can never match across the end of one name and the start of the next. I leave the brand out: its type would have to be checked first, and text made from something that is not a plain string could match by accident.

Take three entries called Alto Basin, Alto Bath and Corner Bath, where Corner Bath belongs to a series named Nova. Under the present lines the dialog shows three rows and offers no way to have fewer. Under the new lines it opens with the same three rows, nothing selected, and the label reads "3 of 3". Typing "bath" leaves Alto Bath and Corner Bath, selects Alto Bath and shows "2 of 3".

Changing the text to "nova bath" leaves only Corner Bath, although the word nova is not in its displayed name, and the label reads "1 of 3". Alto Bath has dropped out, so the selection falls to the first remaining row. If I then clear the field, all three rows return and Corner Bath stays selected, because FillList looks up the former selection among the matches before it considers the first row.

That order of decisions matters for the Place button. With an empty search and no earlier selection the index stays at minus one, so the click handler still finds nothing selected and keeps the dialog open, as its comment says. With a search that matches nothing the list is empty, and Enter again does nothing. Only when there are words and at least one match does the form choose a row by itself, and the accept button then places that row directly from the field.

Using the field should not require a trip to the list and back. Up and Down move the selection by one row, PageUp and PageDown by roughly a visible page, and the index is clamped to the existing rows. From no selection, Down gives index 0 and so does Up, because minus two is raised to zero. An empty list returns early, since there is no valid index to set. Escape clears the text. The handled keys are suppressed so that the text box neither moves its caret nor beeps.

The layout depends on the order in which the controls are added. Docking gives space to the last added control first, so adding the search panel after the list and the buttons panel puts it along the top, the buttons along the bottom, and the filling list in what remains. The same order decides the tab sequence, so the list still gets the focus first and anyone who types a letter there keeps the usual jump. The label's mnemonic gives Alt+S as a quick way into the field.

The search panel is a two-column table: the caption takes its own width and the text box takes the rest. I set it to grow and shrink, because otherwise an auto-sized panel keeps its default height as a minimum and would push the list down for no reason. The count goes into the existing buttons panel, which flows from right to left, so it appears to the left of Place and needs no strip of its own.

What callers rely on stays put. The constructor keeps its parameters, the title still falls back to "Browser", and m_listBoxProducts remains a direct child of the form under the same name. The tests that fetch the dialog from the open forms can probably reach its controls as before, though any test that counts every control in the form would have to be checked.

A test should open the dialog with a few named entries and confirm that the rows equal the input in order, with no selection. It should then set the search text and pin the matching rows, the selected entry and the count: two words in reversed order, a different case, a series name that does not occur in the displayed name, and a word that matches nothing. Clearing the text should bring back all rows and keep the selection. One more case should place an entry after narrowing, to show that the chosen object and not its former row position is what gets used.

@@ -1,5 +1,6 @@
 /*
  * Lists catalogue entries in a dialog and starts the placing tool that suits the chosen one.
+ * The search field narrows the list to the entries that contain every typed word.
  * SelectEntries filters the catalogue into a list of the kind the constructor takes. Place, Enter
  * or a double-click pass the selected entry to Choose, which sets the matching selector or
  * manager, switches the work mode for room objects and restarts the tool.
@@ -28,14 +29,21 @@
         private ListBox m_listBoxProducts;
         private Button m_buttonUse;
         private FlowLayoutPanel m_buttonsPanel;
+        private TableLayoutPanel m_searchPanel;
+        private Label m_labelSearch;
+        private TextBox m_textBoxSearch;
+        private Label m_labelCount;
+
+        // All entries the dialog was opened with; the list box holds only those that match.
+        private readonly object[] m_entries;
 
         public BasketBrowser(string title, IEnumerable items)
         {
             InitializeComponent();
             // A null title falls back to "Browser".
             Text = title ?? "Browser";
-            foreach (object item in items)
-                m_listBoxProducts.Items.Add(item);
+            m_entries = items.Cast<object>().ToArray();
+            FillList();
         }
 
         private void InitializeComponent()
@@ -43,7 +51,12 @@
             m_listBoxProducts = new ListBox();
             m_buttonUse = new Button();
             m_buttonsPanel = new FlowLayoutPanel();
+            m_searchPanel = new TableLayoutPanel();
+            m_labelSearch = new Label();
+            m_textBoxSearch = new TextBox();
+            m_labelCount = new Label();
             m_buttonsPanel.SuspendLayout();
+            m_searchPanel.SuspendLayout();
             SuspendLayout();
             // 
             // m_listBoxProducts
@@ -53,16 +66,49 @@
             m_listBoxProducts.Name = "m_listBoxProducts";
             m_listBoxProducts.DoubleClick += new EventHandler(m_buttonUse_Click);
             // 
+            // m_labelSearch
+            // 
+            m_labelSearch.Anchor = AnchorStyles.Left;
+            m_labelSearch.AutoSize = true;
+            m_labelSearch.Name = "m_labelSearch";
+            m_labelSearch.Text = "&Search:";
+            // 
+            // m_textBoxSearch
+            // 
+            m_textBoxSearch.Dock = DockStyle.Fill;
+            m_textBoxSearch.Name = "m_textBoxSearch";
+            m_textBoxSearch.TextChanged += new EventHandler(m_textBoxSearch_TextChanged);
+            m_textBoxSearch.KeyDown += new KeyEventHandler(m_textBoxSearch_KeyDown);
+            // 
+            // m_searchPanel
+            // 
+            m_searchPanel.AutoSize = true;
+            m_searchPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            m_searchPanel.ColumnCount = 2;
+            m_searchPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            m_searchPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            m_searchPanel.Controls.Add(m_labelSearch, 0, 0);
+            m_searchPanel.Controls.Add(m_textBoxSearch, 1, 0);
+            m_searchPanel.Dock = DockStyle.Top;
+            m_searchPanel.Name = "m_searchPanel";
+            // 
             // m_buttonUse
             // 
             m_buttonUse.Name = "m_buttonUse";
             m_buttonUse.Text = "Place";
             m_buttonUse.Click += new EventHandler(m_buttonUse_Click);
             // 
+            // m_labelCount
+            // 
+            m_labelCount.Anchor = AnchorStyles.None;
+            m_labelCount.AutoSize = true;
+            m_labelCount.Name = "m_labelCount";
+            // 
             // m_buttonsPanel
             // 
             m_buttonsPanel.AutoSize = true;
             m_buttonsPanel.Controls.Add(m_buttonUse);
+            m_buttonsPanel.Controls.Add(m_labelCount);
             m_buttonsPanel.Dock = DockStyle.Bottom;
             m_buttonsPanel.FlowDirection = FlowDirection.RightToLeft;
             m_buttonsPanel.Name = "m_buttonsPanel";
@@ -73,8 +119,12 @@
             ClientSize = new Size(400, 300);
             Controls.Add(m_listBoxProducts);
             Controls.Add(m_buttonsPanel);
+            // Added last: docked to the top edge, while the list keeps the initial focus.
+            Controls.Add(m_searchPanel);
             Name = "BasketBrowser";
             StartPosition = FormStartPosition.CenterParent;
+            m_searchPanel.ResumeLayout(false);
+            m_searchPanel.PerformLayout();
             m_buttonsPanel.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
@@ -132,6 +182,62 @@
             Get.UIManager.SetCurrentToolType(tool);
         }
 
+        private void FillList()
+        {
+            string[] words = m_textBoxSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            object[] matches = m_entries.Where(entry => words.Length == 0 || Matches(entry, words)).ToArray();
+            object selected = m_listBoxProducts.SelectedItem;
+            m_listBoxProducts.BeginUpdate();
+            m_listBoxProducts.Items.Clear();
+            m_listBoxProducts.Items.AddRange(matches);
+            m_listBoxProducts.EndUpdate();
+            // The selected entry stays selected while it matches; otherwise a search selects its
+            // first match, so that Enter places it.
+            int index = Array.IndexOf(matches, selected);
+            if (index < 0 && words.Length > 0 && matches.Length > 0)
+                index = 0;
+            m_listBoxProducts.SelectedIndex = index;
+            m_labelCount.Text = $"{matches.Length} of {m_entries.Length}";
+        }
+
+        private bool Matches(object entry, string[] words)
+        {
+            string text = m_listBoxProducts.GetItemText(entry);
+            // Words hold no white space, so none can match across two of the joined names.
+            if ((entry as RoomObject)?.SanitaryObject is ISanitary sanitary)
+                text = string.Join("\n", text, sanitary.Name, sanitary.Series?.Name);
+            return words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void MoveSelection(int step)
+        {
+            int count = m_listBoxProducts.Items.Count;
+            if (count == 0)
+                return;
+            m_listBoxProducts.SelectedIndex = Math.Max(0, Math.Min(count - 1, m_listBoxProducts.SelectedIndex + step));
+        }
+
+        private void m_textBoxSearch_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
+        }
+
+        private void m_textBoxSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            int page = Math.Max(1, m_listBoxProducts.ClientSize.Height / m_listBoxProducts.ItemHeight);
+            switch (e.KeyCode)
+            {
+                case Keys.Up: MoveSelection(-1); break;
+                case Keys.Down: MoveSelection(1); break;
+                case Keys.PageUp: MoveSelection(-page); break;
+                case Keys.PageDown: MoveSelection(page); break;
+                case Keys.Escape: m_textBoxSearch.Clear(); break;
+                default: return;
+            }
+            // Keeps the text box from moving its caret or beeping.
+            e.SuppressKeyPress = true;
+        }
+
         private void m_buttonUse_Click(object sender, EventArgs e)
         {
             // With nothing selected the dialog stays open.
